Editing categories leaves the caller guessing about the outcome. Adding one reports only success or failure, so a screen that wants to select the new category has to search for it by name. Updating a category that no longer exists still reports success although nothing was stored. Deleting several reports nothing, even when some could not be removed.

Callers should be able to ask for the ID of the category just added, whether an update found its category, and which IDs failed to delete. Existing calls must keep working exactly as they do now.

The three editing operations all end in Execute, which answers with 0 when the statement ran and -1 when something threw. That is enough to show an error message, but it says nothing about what happened to the table. Each operation loses a different piece of information, and in each case it is the piece that a settings screen most plausibly needs next.

AddCategoryLinkage is the clearest case. The insert names only the name and the three colour columns, so the table definition supplies CATEGORY_ID. Adding "Door" with 255, 0, 0 returns 0, and the caller has no idea which ID the row received. It can reload the list and look for "Door", but nothing in this method prevents two categories from sharing that name, so the search can land on the wrong one.

UpdateCategoryLinkage fails more quietly. Its statement filters on CATEGORY_ID = @id, and an UPDATE that matches no row is not an error in SQLite. If category 7 has been deleted elsewhere and somebody saves a new colour for it, the statement changes nothing, no exception is thrown, and the method returns 0. The user is told that the save worked.

DeleteCategorySetting is void and deliberately throws away the code from each Execute call. Continuing after a failing ID is reasonable behaviour and I want to keep it. What is missing is any way to learn that, out of IDs 3 and 5, the second one failed. Today the only trace is in the log.

The existing signatures have to stay as they are. The service layer of the program calls add and update with the present arguments and takes the integer result, and calls delete as a plain statement. So I add an overload per operation with one extra out parameter: categoryID for add, found for update and failedList for delete. The old forms keep their parameters, return types and return codes.

For add and update, the answer has to be read on the connection that ran the statement, because both last_insert_rowid() and changes() are kept per connection. Execute already receives that connection inside the delegate, so this is the natural place. I give it a longer form that takes an optional second query, runs it straight after ExecCommand on the same connection object, and converts the first column of the first row to an int. A separate call after Execute could end up on another connection and read something unrelated.

The ID query selects CATEGORY_ID from the row whose ROWID equals last_insert_rowid(), instead of returning last_insert_rowid() itself. If CATEGORY_ID is an integer primary key, which is probable, the two are the same number. Reading the column costs nothing noticeable and returns the stored ID even if it is not an alias of the rowid. It would not work on a table declared WITHOUT ROWID, so the table definition is worth a check.

With the new form, adding "Door" with 255, 0, 0 to a table that assigns 4 returns 0 and sets categoryID to 4. Updating the missing category 7 returns 0 and sets found to false, while updating an existing category 3 sets found to true. SQLite counts the rows that the WHERE clause matches, so saving category 3 with the values it already has still reports true, which is the right answer to "does it exist".

I considered making the update return -1 when no row matches. That would change what present callers get for a stale ID, and it would blend a database error with a category that is simply gone. Keeping 0 for "the statement ran" and putting the finding in its own value lets a screen word the two situations differently.

On failure the out values must not mislead. Execute sets result to 0 first and copies the value that was read only after ExecTransCommand returns. If the insert succeeds but the following query or the commit throws, the caller sees -1 and 0, never an ID for a row that may not have been kept. ExecTransCommand probably rolls back when its delegate throws, in which case a failed read-back also undoes the insert; that still has to be confirmed.

For delete, the loop moves into the new overload and the void method calls it and ignores the list. Each ID still gets its own Execute call and a failure still does not stop the rest. With IDs 3 and 5 where 5 fails, failedList holds 5 and the result is -1; if both go through, the list is empty and the result is 0. An ID with no row does not count as a failure, because the category is absent afterwards, which is what was asked for.

The insert and update texts would now be needed twice each, so I move them unchanged into private constants and let both forms share them. The short Execute remains for callers that want no second query and passes null, so the old add and update send the same single statement as before. The opening comment of the file should mention the outcome overloads, since it describes how the writes behave.

Tests should cover an add whose returned ID leads back to the same name and colours, also when another category has the same name. They should cover an update of an existing, an unchanged and a missing ID, and a delete with one forced failure in the middle, checking that the later IDs are still processed and that only the failing one is listed. The old forms deserve a check that a missing ID still updates with 0. One more point to verify is that ExecLoadTable accepts SELECT changes(), which reads from no table, under the T_MCATEGORY name.

@@ -3,6 +3,8 @@
  * CATEGORY_ID. Reading fills two SortedLists that share the same keys, and the single-list
  * overload calls it and discards the colours. Add, update and delete all go through Execute, which
  * binds the same five parameters every time and turns any exception into -1 after logging it.
+ * Each of the three also has an overload that hands back the outcome: the new CATEGORY_ID, whether
+ * the updated category exists, or the IDs that could not be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// </summary>
     public class CategorySetting
     {
+        private const string InsertSql = "INSERT INTO T_MCATEGORY (CATEGORY_NAME, COLOR_R, COLOR_G, COLOR_B) VALUES (@name, @r, @g, @b)";
+        private const string UpdateSql = "UPDATE T_MCATEGORY SET CATEGORY_NAME = @name, COLOR_R = @r, COLOR_G = @g, COLOR_B = @b WHERE CATEGORY_ID = @id";
+
         /// <summary>
         /// カテゴリ名一覧を取得する
         /// </summary>
@@ -74,7 +79,17 @@
         {
             // The insert sets no CATEGORY_ID, so the table definition supplies it; the 0 only
             // fills the @id parameter, which this statement does not use.
-            return this.Execute("INSERT INTO T_MCATEGORY (CATEGORY_NAME, COLOR_R, COLOR_G, COLOR_B) VALUES (@name, @r, @g, @b)", 0, categoryName, r, g, b);
+            return this.Execute(InsertSql, 0, categoryName, r, g, b);
+        }
+
+        /// <summary>
+        /// カテゴリを追加し、採番されたカテゴリIDを返す（異常時は0）
+        /// </summary>
+        /// <returns>0:正常 -1:異常</returns>
+        public int AddCategoryLinkage(string categoryName, int r, int g, int b, out int categoryID)
+        {
+            // Reads the stored CATEGORY_ID back from the row that was just inserted.
+            return this.Execute(InsertSql, "SELECT CATEGORY_ID FROM T_MCATEGORY WHERE ROWID = last_insert_rowid()", 0, categoryName, r, g, b, out categoryID);
         }
 
         /// <summary>
@@ -83,7 +98,20 @@
         /// <returns>0:正常 -1:異常</returns>
         public int UpdateCategoryLinkage(int categoryID, string categoryName, int r, int g, int b)
         {
-            return this.Execute("UPDATE T_MCATEGORY SET CATEGORY_NAME = @name, COLOR_R = @r, COLOR_G = @g, COLOR_B = @b WHERE CATEGORY_ID = @id", categoryID, categoryName, r, g, b);
+            return this.Execute(UpdateSql, categoryID, categoryName, r, g, b);
+        }
+
+        /// <summary>
+        /// カテゴリを更新し、対象のカテゴリが存在したかどうかを返す（異常時はfalse）
+        /// </summary>
+        /// <returns>0:正常（対象なしを含む） -1:異常</returns>
+        public int UpdateCategoryLinkage(int categoryID, string categoryName, int r, int g, int b, out bool found)
+        {
+            // changes() counts the rows matched by the WHERE clause, even if the values are the same.
+            int count;
+            int rtn = this.Execute(UpdateSql, "SELECT changes()", categoryID, categoryName, r, g, b, out count);
+            found = count > 0;
+            return rtn;
         }
 
         /// <summary>
@@ -91,17 +119,41 @@
         /// </summary>
         public void DeleteCategorySetting(Collection<int> idList)
         {
+            Collection<int> failedList;
+            this.DeleteCategorySetting(idList, out failedList);
+        }
+
+        /// <summary>
+        /// カテゴリを削除し、削除に失敗したカテゴリIDの一覧を返す
+        /// </summary>
+        /// <returns>0:正常 -1:異常（1件以上失敗）</returns>
+        public int DeleteCategorySetting(Collection<int> idList, out Collection<int> failedList)
+        {
+            failedList = new Collection<int>();
             foreach (int id in idList)
             {
-                // Each ID gets its own Execute call and the return code is discarded, so a failing
-                // ID is only logged and the loop goes on. The name and colour arguments are unused
-                // by the DELETE.
-                this.Execute("DELETE FROM T_MCATEGORY WHERE CATEGORY_ID = @id", id, null, 0, 0, 0);
+                // Each ID gets its own Execute call, so a failing ID is logged and collected and
+                // the loop goes on. An ID without a row is not a failure. The name and colour
+                // arguments are unused by the DELETE.
+                if (this.Execute("DELETE FROM T_MCATEGORY WHERE CATEGORY_ID = @id", id, null, 0, 0, 0) != 0)
+                {
+                    failedList.Add(id);
+                }
             }
+            return failedList.Count == 0 ? 0 : -1;
         }
 
         private int Execute(string sql, int id, string name, int r, int g, int b)
         {
+            int result;
+            return this.Execute(sql, null, id, name, r, g, b, out result);
+        }
+
+        // resultSql may be null; otherwise its first column is returned in result, which stays 0 on failure.
+        private int Execute(string sql, string resultSql, int id, string name, int r, int g, int b, out int result)
+        {
+            int value = 0;
+            result = 0;
             try
             {
                 SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
@@ -114,7 +166,15 @@
                     command.Parameters.AddWithValue("@g", g);
                     command.Parameters.AddWithValue("@b", b);
                     connection.ExecCommand(command);
+                    if (resultSql != null)
+                    {
+                        // last_insert_rowid() and changes() are kept per connection, so the query
+                        // has to run here, right after the statement.
+                        DataTable table = connection.ExecLoadTable("T_MCATEGORY", new SQLiteCommand(resultSql)).Tables[0];
+                        value = Convert.ToInt32(table.Rows[0][0]);
+                    }
                 });
+                result = value;
                 return 0;
             }
             catch (Exception ex)
